When the model's final response carries no text, Model Doctor falls back to the text streamed during the call. That fallback is unreliable: the last pieces can be missing, or pieces can land out of order, and the damaged explanation is then kept in the cache for the rest of the session. A final response holding only white space is worse, because the streamed text is ignored and the user gets an empty explanation. Whatever text the model streamed before the call finished should come back whole and in order in both cases. Everything else about the explanations should stay as it is.

The place to look is the part of RunAsync that talks to the model. It makes one streaming call, hands the client a progress object that gathers text deltas into a StringBuilder, and afterwards takes the final response text if there is any, or the gathered deltas if there is not. The fallback is a sensible idea, since a streaming client may well deliver the whole reply as deltas and leave the final text empty. The trouble is that the fallback is read at a moment when nothing guarantees it has been filled.

The cause is Progress<T>. Its Report method does not run the handler; it posts the handler to the synchronization context captured at construction, or to the thread pool if there was none. So when the client reports a delta and then completes, the delta may still be sitting in a queue. The await tells me that the client is done, but says nothing about whether the callbacks it caused have run. The present comment on ConfigureAwait(true) notes that both use the same context, yet sharing a context is not the same as having drained it.

On the UI thread the outcome depends on how the continuation gets scheduled. If it is posted behind the callbacks, all is well. If the client finishes on the UI thread itself and the continuation runs directly, the callbacks posted a moment earlier have not had their turn. Without a context it is looser still: each callback is a separate thread pool item, so two of them can run in either order or at the same moment, and StringBuilder makes no promise about concurrent Append calls.

Take deltas 'Use ' and 'pins ' followed by a response whose Text is empty. If both callbacks have run in order, the present lines give 'Use pins'. If the second is still queued, they give 'Use'. If the two pool items swap, they give 'pins Use'. With neither run yet, the answer is an empty string. With the deltas appended inside Report, the same input gives 'Use pins' whenever the client reports them in that order before it completes.

The cache turns a brief race into a lasting fault. Only an empty answer is refused; 'Use' is not empty, so it is stored under the diagnostic id or the warning key. Both the explain dialog and the warnings tab ask GetCached first, so that truncated text would probably be shown again on each visit until the process ends. An empty result is at least requested again next time, but the user has still waited for a reply and received nothing.

There is a second hole in the same decision. The choice between final and streamed text uses IsNullOrEmpty, and the trim comes afterwards. If resp.Text is a single newline, it counts as text, wins over the deltas, and is then trimmed to nothing. With the same two deltas the present lines return an empty string even if both were gathered correctly; testing for white space before choosing makes the result 'Use pins'. I treat this as part of the same job, because either way a reply that did arrive through the stream is lost.

For the race, I prefer a small private collector that implements IProgress<LlmStreamEvent> and appends within Report. By the time Report returns, the delta is in the buffer, so any delta reported before completion is there when the await resumes. It also reads the event while the client is still handing it over, which is safer if an event object were ever reused. The filter stays the same: null events, other kinds and null deltas are ignored.

The alternatives the code suggests are weaker. Yielding or delaying after the await, to let callbacks run, is a guess about scheduling and proves nothing on the thread pool. Counting reported and handled events would work, but needs a synchronous Report anyway, at which point appending there is simpler. Keeping Progress<T> and adding only a lock would stop concurrent appends without fixing order or missing tails.

Running on the reporting thread means the collector must not touch UI, and it does not: it only appends to a buffer that nobody else sees. I still put a lock around both the append and the read, because I do not know that every client reports from one thread at a time, and a snapshot taken under the lock is well defined. The lock is held for a single append, so it should not slow the stream noticeably. If a client did report from several threads in parallel, the order would be the order in which its calls get in, which is the best any receiver can do.

What remains outside reach is a client that reports deltas after its own task has completed, or one that wraps the progress object in a posting one of its own. Neither seems likely, but the streaming clients deserve a quick check. ConfigureAwait(true) stays, since callers probably expect to resume where they were; only its comment has to change, as it currently explains itself through Progress<T>.

For callers the shape does not move. The signatures are untouched, a non-blank final text still takes precedence over the deltas and is still trimmed, an exception still becomes the 'Explanation failed: ' line, and only non-empty text is stored. The visible differences are a complete streamed reply where it could be cut or scrambled, and streamed text where a blank final response used to give an empty string.

A test should use a client that reports 'Use ' and 'pins ' synchronously and returns a response with empty Text, and expect 'Use pins' from both the call and GetCached. Running it under a synchronization context that queues posts without executing them would pin the race down rather than leave it to luck. A second case with Text of one newline should give the same result, and a third with real final text should show that it still wins over different deltas. Each case needs its own diagnostic id, because the cache is process-wide and an earlier answer would hide the later call.

@@ -5,6 +5,8 @@
  * calls the model, and stores only non-empty replies. IsConfigured tells callers whether a client
  * can be created at all, and GetCached returns an earlier answer without a call. A missing client
  * yields null, while a failed generation yields a readable error line rather than an exception.
+ * Streamed text is gathered while the client reports it, so a reply that arrives only as deltas
+ * is whole and in order before it is returned or cached.
  */
 using System;
 using System.Collections.Concurrent;
@@ -75,6 +77,11 @@
             return RunAsync("warn:" + description, msg, ct);
         }
 
+        /// <summary>
+        /// Shared path of both explain methods: cache, client, one streamed call, then the reply
+        /// text. Every delta reported during the call is in the buffer before the reply is chosen,
+        /// so a half-gathered answer never reaches the cache.
+        /// </summary>
         private static async Task<string> RunAsync(string cacheKey, string userMessage, CancellationToken ct)
         {
             // On a cache hit the method returns without creating a client. An empty cached string
@@ -97,19 +104,16 @@
                 Temperature = 0.3,
                 MaxOutputTokens = 400
             };
-            StringBuilder sb = new StringBuilder();
             // Text deltas are collected as they arrive so there is something to return if the
-            // final response has no text; other event kinds are ignored.
-            IProgress<LlmStreamEvent> progress = new Progress<LlmStreamEvent>(delegate (LlmStreamEvent ev)
-            {
-                if (ev != null && ev.Kind == LlmStreamEventKind.TextDelta && ev.TextDelta != null) { sb.Append(ev.TextDelta); }
-            });
+            // final response has no text. Progress<T> is avoided on purpose: it posts its
+            // callbacks, and some could still be queued when the call completes.
+            DeltaCollector streamed = new DeltaCollector();
             LlmResponse resp;
             try
             {
-                // ConfigureAwait(true) resumes on the captured context, which is also where
-                // Progress<T> posts its callbacks.
-                resp = await client.GenerateStreamingAsync(req, progress, ct).ConfigureAwait(true);
+                // ConfigureAwait(true) resumes on the caller's context. The collector does not
+                // depend on it, because deltas are appended on the reporting thread.
+                resp = await client.GenerateStreamingAsync(req, streamed, ct).ConfigureAwait(true);
             }
             catch (Exception ex)
             {
@@ -117,14 +121,23 @@
                 // is not cached, so a later call tries again.
                 return "Explanation failed: " + ex.Message;
             }
-            // Prefers the final response text and falls back to the streamed deltas. For example,
-            // a response with empty Text after deltas 'Use ' and 'pins ' gives 'Use pins' once
-            // trimmed.
-            string text = (resp != null && !string.IsNullOrEmpty(resp.Text)) ? resp.Text : sb.ToString();
-            text = (text ?? "").Trim();
+            string text = ChooseReplyText(resp, streamed.GetText());
             // Only non-empty answers are cached, so a blank reply is requested again next time.
             if (!string.IsNullOrEmpty(text)) { _cache[cacheKey] = text; }
             return text;
+        }
+
+        /// <summary>
+        /// Prefers the final response text and falls back to the streamed deltas when that text is
+        /// missing or only white space. For example, a response with empty Text after deltas
+        /// 'Use ' and 'pins ' gives 'Use pins'. The result is trimmed and never null.
+        /// </summary>
+        private static string ChooseReplyText(LlmResponse resp, string streamedText)
+        {
+            string text = resp == null ? null : resp.Text;
+            // Tested before trimming, so a lone line break does not win over a streamed reply.
+            if (string.IsNullOrWhiteSpace(text)) { text = streamedText; }
+            return (text ?? "").Trim();
         }
 
         /// <summary>
@@ -152,5 +165,29 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Gathers streamed text inside Report, on whichever thread the client reports from, so a
+        /// delta is stored by the time Report returns. It must not touch any UI.
+        /// </summary>
+        private sealed class DeltaCollector : IProgress<LlmStreamEvent>
+        {
+            private readonly object _gate = new object();
+            private readonly StringBuilder _text = new StringBuilder();
+
+            /// <summary>Appends a text delta; other event kinds are ignored.</summary>
+            public void Report(LlmStreamEvent value)
+            {
+                if (value == null || value.Kind != LlmStreamEventKind.TextDelta || value.TextDelta == null) { return; }
+                // StringBuilder is not thread-safe, and a client may report from several threads.
+                lock (_gate) { _text.Append(value.TextDelta); }
+            }
+
+            /// <summary>Returns everything reported so far, in the order it was reported.</summary>
+            public string GetText()
+            {
+                lock (_gate) { return _text.ToString(); }
+            }
+        }
     }
 }
